The ledger grid and its print preview can show a layout that does not belong to the rows on screen. Groups from an earlier extract stay in place, so a balance-only or all-ledgers extract can still appear grouped the way the last one was. Changing the balance-only setting after an extract also makes the preview pick the wrong report for the rows already fetched.

Grid and preview should always match the rows last fetched, including when Extract runs with no filter checked. Each extract should start from the report's own grouping and Id order, replacing any grouping or sorting left in the grid.

GledgerGridBind only ever adds grouping. In detail mode it groups by Head, and when the group filter is checked it goes on to group by Group_Name and Head and to sort by Head. Nothing in the branches that choose the layout takes a group level away again, so the grid carries whatever the previous extract left behind. The balance-only branch changes column visibility, but it does not touch grouping at all.

Take a group-filter extract in detail mode, followed by an all-ledgers extract, also in detail mode. Under the present lines the second pass runs only the GroupBy on Head, and the Group_Name level from the first pass is still there. The group names are probably not filled for those rows, so the user would see an extra outer level with blank or meaningless captions. With the new lines the grouping is cleared first, and Head is the only level afterwards. If a balance-only extract follows a detail one, Head is made visible as a column today while it is still a group level. After the change no group level remains, and Head can act as the plain column the summary comment promises.

The second half of the problem is timing. Both the grid layout and the choice of report definition read Vm.ShowOnlyBalance at the moment they run, not at the moment the rows were fetched. Suppose ShowOnlyBalance is false during an extract and is then turned on before the preview is opened. The present condition sends the preview to rptGledgerBalance.rdlc, although Vm.TransactionsColl still holds the rows of a detail extract. The view model probably shapes its rows by that same setting, so the balance report would be laid over detail rows. With the remembered value still false, the preview uses rptGledger.rdlc instead.

I therefore want the page to remember two facts about the rows it holds: whether they were fetched as balances only, and whether they came from the group filter. Both are recorded in Extract, just before GledgerGridBind is called. By then every query has returned, so a query that throws leaves the old values alone along with, most likely, the old rows. The grid and the preview then read these two fields instead of the live setting and check box.

Recording them on every run would be wrong in one case. When none of the four filters is checked, Extract still reaches GledgerGridBind, but no rows have been fetched. If ShowOnlyBalance has changed since the last real extract, overwriting the remembered value would give old rows the new layout, which is the very mismatch I am trying to remove. So the fields are updated only when at least one filter is checked. Before any real extract both are false, which means that pressing Extract with no filter on a fresh page gives the detail layout even if balance-only is set. The list should be empty then, so I accept that.

Another way would be to run a new extract whenever ShowOnlyBalance changes. That would keep rows and setting in step, but it would also start a ledger query the user has not asked for, and it would do nothing about leftover groups. Disabling the print button on a change is no better, because it takes away a preview that is perfectly valid for the rows on screen. Remembering the layout is smaller and keeps Extract as the only point where the report changes.

For the reset I prefer clearing all grouping over ungrouping just Group_Name and Head, because a fixed starting point is easier to reason about. Sorting needs the same treatment, since the group-filter layout sorts by Head and that order could outlive it. I clear the sorting and sort by Id again, which should be the order the page sets up when it loads. The cost is that a sort or grouping the user made by hand in the grid lasts only until the next extract. The task asks for exactly that, and it makes repeated extracts predictable.

The order of the grouping calls matters as well. Today the group-filter case groups by Head, then Group_Name, then Head again, and relies on the grid to move a column that is already grouped. Once the grouping starts empty, I can group by Group_Name first when it applies and by Head after it, with the Head sort last. That states the intended nesting directly, and the separate block that repeated the condition after the else branch is no longer needed.

The reset goes before ItemsSource is assigned, so the new rows never pass through the old groups. The visibility assignments and the balance-only branch can stay as they are, because they already set every column they care about for both modes.

A test should pin down sequences, not single extracts. Group filter then all ledgers should leave one group level, Head. Detail then balance-only should leave none. Turning balance-only on after a detail extract should still preview the detail report, and pressing Extract with no filter checked after that should keep the detail layout. A fresh balance-only extract must still choose the balance report.

@@ -37,6 +37,19 @@
         /// opened from the ledger.
         /// </summary>
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// True when the rows now held were fetched with ShowOnlyBalance set. The setting can
+        /// change after an extract, so the grid and the print preview read this copy.
+        /// </summary>
+        private bool _balanceOnlyRows;
+
+        /// <summary>
+        /// True when the rows now held were fetched by the group filter, which is the case where
+        /// this page fills Group_Name.
+        /// </summary>
+        private bool _rowsByGroup;
+
         /// <summary>
         /// Setup that reads the view model waits for Loaded, because Vm comes from DataContext.
         /// </summary>
@@ -162,15 +175,32 @@
             // Restores ar-SA before binding, so the grid formats its values in the user's culture.
             if (SelectedCulture == "ar-SA")
             { UiServices.SetCulture(SelectedCulture); }
+
+            // Without a checked filter no query has run, so the rows already held keep the layout
+            // they were fetched for.
+            bool byGroup = chkFilterByGroup.IsChecked.Value;
+            if (byGroup || chkAllLedger.IsChecked.Value || chkAllFilterByLedger.IsChecked.Value
+                || chkFilterByParty.IsChecked.Value)
+            {
+                _balanceOnlyRows = Vm.ShowOnlyBalance;
+                _rowsByGroup = byGroup;
+            }
             GledgerGridBind();
         }
 
         /// <summary>
         /// Has two layouts. Detail mode shows date, particular, vrano and transactionType, grouped
         /// under each Head. Balance-only mode hides those columns and shows Head as a plain column.
+        /// The layout follows the rows last fetched, not the current ShowOnlyBalance.
         /// </summary>
         private void GledgerGridBind()
         {
+            // Grouping and sorting outlive a change of ItemsSource. Each bind starts again from
+            // the ungrouped Id order, so nothing of the previous layout is left.
+            grdledger.ClearGrouping();
+            grdledger.ClearSorting();
+            grdledger.SortBy(grdledger.Columns["Id"]);
+
             grdledger.ItemsSource = Vm.TransactionsColl;
             grdledger.Columns["Group_Name"].Visible = false;
             grdledger.Columns["Head"].Visible = false;
@@ -183,11 +213,17 @@
             grdledger.Columns["Id"].Visible = false;
 
             // In detail mode the Head column stays hidden as a column, but its values appear as
-            // group rows.
-            if (!Vm.ShowOnlyBalance)
-            {
+            // group rows. Rows fetched by the group filter are grouped by Group_Name, then Head,
+            // then sorted by Head.
+            if (!_balanceOnlyRows)
+            {
+                if (_rowsByGroup)
+                    grdledger.GroupBy(grdledger.Columns["Group_Name"]);
 
                 grdledger.GroupBy(grdledger.Columns["Head"]);
+
+                if (_rowsByGroup)
+                    grdledger.SortBy(grdledger.Columns["Head"]);
             }
             else
             {
@@ -204,14 +240,6 @@
 
 
                 grdledger.ItemsSource = Vm.TransactionsColl;
-            }
-            // With the group filter in detail mode, rows are grouped by Group_Name, then Head,
-            // then sorted by Head.
-            if (chkFilterByGroup.IsChecked.Value && !Vm.ShowOnlyBalance)
-            {
-                grdledger.GroupBy(grdledger.Columns["Group_Name"]);
-                grdledger.GroupBy(grdledger.Columns["Head"]);
-                grdledger.SortBy(grdledger.Columns["Head"]);
             }
 
 
@@ -319,8 +347,9 @@
 
                 // For the detail report, a rptGledger.rdlc file in the Reports folder under the
                 // startup path is used ahead of the embedded resource. The balance report is
-                // always read from the embedded resource.
-                if (!Vm.ShowOnlyBalance)
+                // always read from the embedded resource. The choice follows the rows last
+                // fetched, because those are the rows being printed.
+                if (!_balanceOnlyRows)
                 {
                     if (File.Exists(System.Windows.Forms.Application.StartupPath + "\\Reports" + "\\rptGledger.rdlc"))
                         ss = File.OpenRead(System.Windows.Forms.Application.StartupPath + "\\Reports" + "\\rptGledger.rdlc");
